The identification builder accepts inputs that can never lead to a successful sign-in and still produces an encrypted identification from them. A user name that is blank once trimmed or a missing or empty password is encrypted as if it were valid. A connector whose encryption key is missing or not base64 fails with a bare format error that names neither the connector nor the argument. Bad input should be rejected before anything is built, with an argument error that names the offending parameter and, for key problems, the connector. Valid calls must behave exactly as today.

Create does no validation today. It fills a random nonce and serializes a Content object holding the password, `user.Trim()`, the connector id, the activation value, the timestamp and the nonce. Only inside the try block does it decode `connector.EncryptionKey` with `Convert.FromBase64String` and pass the result to `AdEnvelope.Encrypt`. So the first check of any input comes after the plaintext JSON already exists, and that check covers only the key.

The gaps follow from that order. If user is "   ", the serialized utilisateur is the empty string and the returned AdIdentification has an empty User. The caller gets a well-formed envelope that the connector can only refuse later, far from where the mistake was made. A null password is serialized as a JSON null, and an empty one as "". If user is null, the `user.Trim()` inside the object initializer throws a NullReferenceException. If the key is "not base64!", the caller gets a plain FormatException from Convert. Nothing in that exception says it concerns a connector key, or which connector. An empty key decodes to an empty array and only fails, if it fails at all, somewhere inside AdEnvelope.

I want all of this checked at the top of Create, before the random generator runs and before any plaintext buffer exists. For user I use `string.IsNullOrWhiteSpace`, which covers null, empty and all-blank in one test, and throw an ArgumentException with `nameof(user)`. I then trim once into a local and use that local both in the serialized content and in the returned identification. That replaces the two separate `user.Trim()` calls, so the clear user and the encrypted user cannot drift apart. For password I reject only null or empty. A password of spaces may be legitimate, and it is not my place to decide otherwise. I leave activation and code alone. I know nothing about their valid shapes, and code is explicitly optional.

The key handling moves into a small private helper, DecodeKey, that takes the ConnectorKey. It rejects a null or blank EncryptionKey with an ArgumentException on `connector`, naming the connector id. It wraps Convert's FormatException in an ArgumentException that keeps the original as the inner exception, so no detail is lost. Create calls the helper right after the argument checks and passes the decoded bytes to `AdEnvelope.Encrypt`. Another option would be to keep decoding inside the try and add a catch clause next to the finally. That would mix the key error with whatever AdEnvelope itself throws, and it would still build the plaintext first for no reason. Decoding up front avoids both problems.

This changes what callers observe, and only for bad input. A blank user raises ArgumentException where today it succeeds or throws NullReferenceException. An empty or null password raises ArgumentException where today it succeeds. A bad key raises ArgumentException, with the FormatException as its inner exception, instead of a bare FormatException. Because decoding now happens before the nonce and serialization, a bad key fails without the plaintext array ever being allocated. For valid input, the content, field order, JSON names, nonce format and returned fields are identical to today, so nothing a server depends on changes.

The comment in the try block says an invalid base64 key throws FormatException there and that the finally block still runs. That is no longer true, so I drop it. The finally comment about zeroing the plaintext whether encryption succeeds or throws stays accurate, because only `AdEnvelope.Encrypt` remains inside the try. The file header still describes the content and the use of the base64-decoded key correctly.

For the existing uses, the test call passes "  alice  ", a non-empty password and presumably a valid key. It should still get User "alice" and a decodable envelope. The application call presumably passes what the user typed. With the change, a blank field surfaces as an ArgumentException there instead of a doomed sign-in attempt, which is the intent, though it may deserve a check that the caller handles it.

Tests should cover each rejection. A user of "   " or null should throw ArgumentException with ParamName "user", and an empty password should throw with ParamName "password". A key of "not base64!" should throw with ParamName "connector" and an inner FormatException, and an empty key should throw with ParamName "connector" as well. A valid call should keep producing User "alice" from "  alice  ", and the decrypted content's utilisateur should equal that same trimmed value.

@@ -28,8 +28,39 @@
         [JsonPropertyName("nonce")] public string Nonce { get; set; } = string.Empty;
     }
 
+    private static byte[] DecodeKey(ConnectorKey connector)
+    {
+        if (string.IsNullOrWhiteSpace(connector.EncryptionKey))
+        {
+            throw new ArgumentException($"The connector '{connector.Connector}' has no encryption key.", nameof(connector));
+        }
+
+        try
+        {
+            return Convert.FromBase64String(connector.EncryptionKey);
+        }
+        catch (FormatException ex)
+        {
+            throw new ArgumentException($"The encryption key of connector '{connector.Connector}' is not valid base64.", nameof(connector), ex);
+        }
+    }
+
     public static AdIdentification Create(ConnectorKey connector, string user, string password, string activation, string? code, DateTimeOffset now)
     {
+        // Inputs that can never sign in are rejected before any plaintext is built.
+        if (string.IsNullOrWhiteSpace(user))
+        {
+            throw new ArgumentException("The user name is empty once surrounding white space is removed.", nameof(user));
+        }
+
+        if (string.IsNullOrEmpty(password))
+        {
+            throw new ArgumentException("The password is empty.", nameof(password));
+        }
+
+        var trimmedUser = user.Trim();
+        var key = DecodeKey(connector);
+
         // Sixteen random bytes become a 32-character lowercase hex string once the BitConverter
         // dashes are removed.
         var nonce = new byte[16];
@@ -41,7 +72,7 @@
         var inner = JsonSerializer.SerializeToUtf8Bytes(new Content
         {
             Password = password,
-            User = user.Trim(),
+            User = trimmedUser,
             Connector = connector.Connector,
             Activation = activation,
             Timestamp = now,
@@ -50,12 +81,10 @@
 
         try
         {
-            // An invalid base64 EncryptionKey throws FormatException here, and the finally block
-            // still runs.
-            var encrypted = AdEnvelope.Encrypt(Convert.FromBase64String(connector.EncryptionKey), inner);
+            var encrypted = AdEnvelope.Encrypt(key, inner);
             return new AdIdentification
             {
-                User = user.Trim(),
+                User = trimmedUser,
                 Envelope = Convert.ToBase64String(encrypted),
                 Connector = connector.Connector,
                 Code = code
